If the app is tombstoned while the calendar settings page is open, for example after switching away or after the date picker opens, the page is recreated on return and skips its setup. Both calendar previews stay hidden, the pickers show whatever the XAML leaves in them, and the app bar captions are not localised. If the user then taps Done, those default values overwrite the tile's calendar settings. The page should come back as the user left it, with the tile preview, the stored settings and any picks not yet confirmed.

Today the page records `e.NavigationMode` in `OnNavigatedTo` and checks it in `Calendar_Loaded`. When the mode is `NavigationMode.Back`, the Loaded handler returns straight away. This guard exists for a real reason. Loaded fires again when the user comes back from the date picker's own page, and running `Initialize` at that point would reset the user's unconfirmed picks to the values in `TempStickyInfo`. The guard rests on one assumption: a Back navigation always lands on the same page instance that was filled earlier.

That assumption fails after tombstoning. When the process is torn down and the user returns, the platform builds a new `Calendar` instance and navigates to it with `NavigationMode.Back`. The constructor collapses `gdCalendar`, `gdCalendarJP` and `lpWeekNumber`. Loaded then sees Back and returns. Nothing sets the previews visible, nothing copies the tile brush, text or alignment into `rectTile` and `tbTile`, and nothing sets the app bar captions from `AppResources`.

The worse consequence is in `btnDone_Click`. It reads `dpTarget`, `lpFirstDayOfWeek`, `lpFontWeight` and `lpWeekNumber` as they stand and writes them into the front or back tile. On a recreated page those controls hold their XAML defaults, so a tap on Done replaces the tile's real calendar settings with unrelated values.

Here is a concrete case. The front tile has `CalendarDate` 2013-04-01 and `CalendarIsMondayFirst` false, so Initialize would set `lpFirstDayOfWeek` to index 0. The user switches that picker to index 1, presses Start, and the app is tombstoned. On return with the current code, the page is blank: no preview, English-default or XAML captions, and pickers at their initial values. Done then stores whatever those values are. With the new behaviour the recreated page runs Initialize, which gives 2013-04-01 and index 0 together with the tile preview. The saved index 1 is then applied on top, so the preview shows a Monday-first month, as it did before the app was suspended.

The fix has two parts. The first is to tell a filled instance apart from a fresh one, without relying on the navigation mode. I add a private `isInitialized` flag, set only after `Initialize` succeeds. Loaded returns early when the flag is set, which covers the date-picker round trip exactly as before. A fresh instance always falls through to the button captions and `Initialize`, whatever the navigation mode. I considered keeping the Back check and adding a second condition. Loaded firing more than once on one instance is a property of the instance, though, not of how it was reached, so the flag alone is the honest test.

The second part is to carry the unconfirmed picks across the process teardown. `TempStickyInfo` only changes on Done or Delete, and that is deliberate: the preview comment in `lpSettings_SelectionChanged` promises that backing out keeps the stored settings. I therefore do not push picks into the view model to survive tombstoning. The page's own `State` dictionary is the platform's intended home for that data, and it belongs to this journal entry alone. I save the date, when it has one, and the three selected indices in `OnNavigatedFrom`.

`OnNavigatedFrom` writes nothing when the mode is Back. That departure comes from Done, Delete or the back key, and the page is thrown away afterwards. It also writes nothing when the page never finished initialising, because the controls would hold nothing worth restoring. Every other departure, such as the date picker or the Start button, stores the picks. A null date removes the date key rather than storing null, so a later read never has to unbox a null.

`PhoneApplicationPage.State` may only be touched between `OnNavigatedTo` and `OnNavigatedFrom`. Loaded does run inside that window, but I would rather not depend on that ordering. The read therefore happens in `OnNavigatedTo`, only for a Back navigation to an instance that is not yet initialised. The values go into private fields, and a separate step applies them after `Initialize` in Loaded. The read requires all three index keys, so a partial state is ignored and the page simply shows the tile's stored settings.

The order in Loaded matters. `Initialize` runs first because it does everything the saved picks cannot: it chooses the Japanese or the default calendar, makes the preview visible, and fills `rectTile` and `tbTile` from the tile. The saved picks are applied afterwards and override the date and indices. Setting `dpTarget.Value` raises `dtTarget_ValueChanged`, and each `SelectedIndex` assignment raises `lpSettings_SelectionChanged`. The preview is therefore redrawn through the existing path with `LoadData`, and no extra refresh call is needed. I apply the picks only when `currentNavigationMode` is Back, which keeps that field meaningful, and I reword its comment because its old justification now describes the flag.

Each restored index is checked against the picker's `Items.Count`. An out-of-range index would throw inside the try block and close the page. A negative index is skipped, so a picker left at -1 keeps the value Initialize gave it. After one application the saved picks are cleared, so they cannot be applied twice.

Error handling does not change. If `Initialize` throws, for example because `TempStickyInfo` has no tile after the restore, the catch still goes back when it can. `isInitialized` stays false, and `OnNavigatedFrom` then saves nothing for that broken instance. Whether `TempStickyInfo` itself survives tombstoning depends on how the app persists its view model, and that probably happens elsewhere. If it does not survive, the page closes as before instead of showing and saving defaults.

The Japanese path needs one remark. `lpWeekNumber` is collapsed there, but its index is still saved and restored. That matches Done, which reads it regardless of language, so the stored `CalendarIsWeekNum` is unaffected by a restore. Nothing changes for other files: `Edit` still navigates with `target=Front`, and the query string is still read on every navigation.

A test should cover four cases. A fresh navigation behaves exactly as today. A Back navigation to the same instance, such as a return from the date picker, keeps the user's changed picks. A simulated tombstone leaves the previews visible, the captions localised and the pickers at the saved indices, and Done then writes those saved values. A state with a missing index key should fall back to the tile's stored settings.

@@ -13,6 +13,20 @@
         private bool isJapanese = false;
         private string targetTile;
         private NavigationMode currentNavigationMode;
+        // Set once Initialize has filled the controls, so a later Loaded on the same instance
+        // leaves the user's picks alone.
+        private bool isInitialized = false;
+        // Picks read back from the page state when the page is recreated after tombstoning.
+        private bool hasSavedPicks = false;
+        private DateTime? savedDate;
+        private int savedFirstDayOfWeek = -1;
+        private int savedFontWeight = -1;
+        private int savedWeekNumber = -1;
+
+        private const string StateKeyDate = "CalendarDate";
+        private const string StateKeyFirstDayOfWeek = "CalendarFirstDayOfWeek";
+        private const string StateKeyFontWeight = "CalendarFontWeight";
+        private const string StateKeyWeekNumber = "CalendarWeekNumber";
 
         // コンストラクタ
         public Calendar()
@@ -44,16 +58,51 @@
                 // "Front" or "Back"
                 this.targetTile = this.NavigationContext.QueryString["target"];
             }
-            // Kept because Calendar_Loaded runs after this and has no other way to know how the
-            // page was reached.
+            // Kept because Calendar_Loaded runs after this and only applies saved picks when the
+            // page was reached by going back.
             this.currentNavigationMode = e.NavigationMode;
+
+            // A Back navigation to an instance that was never filled means the page was recreated
+            // after tombstoning. State can only be used between OnNavigatedTo and OnNavigatedFrom,
+            // so the saved picks are read here and applied in Calendar_Loaded.
+            if (!this.isInitialized && e.NavigationMode == NavigationMode.Back)
+            {
+                this.ReadSavedPicks();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            // Leaving by Back (Done, Delete or the back key) discards the page, so nothing is kept.
+            // Any other departure, such as the date picker or switching apps, may end in
+            // tombstoning, so the unsaved picks are stored with the page.
+            if (e.NavigationMode == NavigationMode.Back || !this.isInitialized)
+            {
+                return;
+            }
+
+            if (this.dpTarget.Value != null)
+            {
+                this.State[StateKeyDate] = this.dpTarget.Value.Value;
+            }
+            else
+            {
+                this.State.Remove(StateKeyDate);
+            }
+            this.State[StateKeyFirstDayOfWeek] = this.lpFirstDayOfWeek.SelectedIndex;
+            this.State[StateKeyFontWeight] = this.lpFontWeight.SelectedIndex;
+            this.State[StateKeyWeekNumber] = this.lpWeekNumber.SelectedIndex;
         }
 
         private void Calendar_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again whenever the page is returned to. Rerunning Initialize then would
-            // overwrite the user's unsaved picks with the values stored in TempStickyInfo.
-            if (this.currentNavigationMode == NavigationMode.Back)
+            // Loaded fires again whenever the same instance is returned to, for example from the
+            // date picker. Rerunning Initialize then would overwrite the user's unsaved picks with
+            // the values stored in TempStickyInfo. A page recreated after tombstoning has not been
+            // filled yet, so it still goes through Initialize below.
+            if (this.isInitialized)
             {
                 return;
             }
@@ -69,6 +118,12 @@
             try
             {
                 this.Initialize();
+                // After tombstoning, the picks saved with the page win over TempStickyInfo.
+                if (this.currentNavigationMode == NavigationMode.Back)
+                {
+                    this.ApplySavedPicks();
+                }
+                this.isInitialized = true;
             }
             catch
             {
@@ -159,6 +214,50 @@
             }
         }
 
+        private void ReadSavedPicks()
+        {
+            // A state without all three indices is ignored, and the tile's stored settings are shown.
+            if (!this.State.ContainsKey(StateKeyFirstDayOfWeek) || !this.State.ContainsKey(StateKeyFontWeight) || !this.State.ContainsKey(StateKeyWeekNumber))
+            {
+                return;
+            }
+
+            this.savedDate = this.State.ContainsKey(StateKeyDate) ? (DateTime?)(DateTime)this.State[StateKeyDate] : null;
+            this.savedFirstDayOfWeek = (int)this.State[StateKeyFirstDayOfWeek];
+            this.savedFontWeight = (int)this.State[StateKeyFontWeight];
+            this.savedWeekNumber = (int)this.State[StateKeyWeekNumber];
+            this.hasSavedPicks = true;
+        }
+
+        private void ApplySavedPicks()
+        {
+            if (!this.hasSavedPicks)
+            {
+                return;
+            }
+
+            // Each assignment raises the usual change handlers, so the preview is redrawn through
+            // lpSettings_SelectionChanged. Indices outside a list keep the value from Initialize.
+            if (this.savedDate != null)
+            {
+                this.dpTarget.Value = this.savedDate;
+            }
+            if (this.savedFirstDayOfWeek >= 0 && this.savedFirstDayOfWeek < this.lpFirstDayOfWeek.Items.Count)
+            {
+                this.lpFirstDayOfWeek.SelectedIndex = this.savedFirstDayOfWeek;
+            }
+            if (this.savedFontWeight >= 0 && this.savedFontWeight < this.lpFontWeight.Items.Count)
+            {
+                this.lpFontWeight.SelectedIndex = this.savedFontWeight;
+            }
+            if (this.savedWeekNumber >= 0 && this.savedWeekNumber < this.lpWeekNumber.Items.Count)
+            {
+                this.lpWeekNumber.SelectedIndex = this.savedWeekNumber;
+            }
+
+            this.hasSavedPicks = false;
+        }
+
         private void lpSettings_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Selection events can fire while InitializeComponent is still loading the XAML,
